The stage table has two min/max pairs, the recommended level range and the reward item count range, but the class gives no way to use them. Every caller has to write its own range check or random roll. Nothing checks that min is not above max, so a table row with the two columns swapped quietly breaks those checks or rolls. Stages should be able to say whether a character level is within their recommended range and produce a reward count within their range, reading either pair correctly in either order. The stored fields themselves must stay as the table holds them.

DataStage is a plain field-bag filled by the ORM's `Select<DataStage>` and exposed as `StageTables`. It carries two range pairs: `recommendLevelMin`/`recommendLevelMax` and `rewardCountMin`/`rewardCountMax`. The doc comment on the reward pair says outright that min and max order is not checked. The level pair has no doc comment, only the short inline comments. Beyond the two constructors there is no behaviour, so anything that wants to use these ranges has to do it inline.

That leaves two problems. First, the same small comparisons get repeated wherever a stage's recommended level or reward count matters. Second, and more important, a row where the designer typed the bounds backwards turns the range into nonsense. Take recommendLevelMin 30 and recommendLevelMax 20. A straightforward `level >= recommendLevelMin && level <= recommendLevelMax` is false for every level, including 25, which is plainly meant to be inside the range. Now take rewardCountMin 3 and rewardCountMax 1. Passing them straight to `Random.Next(min, max + 1)` gives `Next(3, 2)`, which throws ArgumentOutOfRangeException, because Random demands minValue not above maxValue.

I want the class to own these two range semantics. I'll add methods that normalise each pair with `Math.Min`/`Math.Max` and build on that. `GetRecommendLevelRange` and `GetRewardCountRange` hand back the low and high ends through out parameters. `IsRecommendedLevel(int level)` checks that level against the low and high bounds inclusively. `RollRewardCount(Random random)` returns a count between the low and high bounds, both ends included. With the helpers, the swapped level example gives a range of 20..30, so `IsRecommendedLevel(25)` is true and `IsRecommendedLevel(31)` is false. The swapped reward example gives a range of 1..3, and the roll returns 1, 2 or 3 instead of throwing.

I'm deliberately leaving the fields alone. One option the code suggests is to swap the values in the constructor, or in a setter, so the fields always come out ordered. But the ORM fills instances through the empty constructor and public fields, so a constructor fix would only cover hand-built instances. Turning the fields into properties could also change how the mapper binds columns. Changing what the fields hold would also change what `StageTables` returns today. Keeping the raw data and interpreting it in methods is safer and leaves the table contents visible as they are.

For the same reason I'm not adding properties such as a computed `RecommendLevelLow`. The connector probably reflects over the type's members when it maps rows, and a new read-only property might be treated as a column. Plain methods avoid that question entirely. The out-parameter shape fits the C# style of the file. It uses plain fields and explicit `this.` assignments and nothing newer.

The random source is passed in rather than created inside the class. That lets the caller control seeding and share one instance, and it keeps tests deterministic. A null `random` fails with a NullReferenceException when it is used, like any other call on a null reference. I'm not adding a special guard for it.

There is one bound edge case in the roll. `Random.Next(low, high + 1)` overflows if high is `int.MaxValue`, because `high + 1` wraps to `int.MinValue` and Next would then throw. Reward counts will never realistically reach that, but the fix is cheap. When high is `int.MaxValue`, I compute the value from `NextDouble()` over a long-sized span. NextDouble is strictly below 1, so the result never exceeds high. Otherwise the normal `Next` path is used. When low equals high, `Next(low, low + 1)` already returns low, so no extra branch is needed.

I am not touching what the helpers do with odd but ordered data. A range of 0..0 means the recommended level is exactly 0 and the reward count is always 0. Negative values are not treated specially. Whether zero in these columns means "no limit" is a table convention I can't be sure of, and inventing one would be wrong.

Comments need adjusting. The reward-pair summary currently says min and max order is not checked. That stays true of the fields, but it should now say the new helpers read the pair in either order. The level pair gets a short summary saying the same. The using list needs `System` for `Math` and `Random`.

A test should pin down several things: `IsRecommendedLevel` with ordered bounds, with swapped bounds, and exactly at both ends; `GetRewardCountRange` returning the same low and high for (1, 3) and (3, 1); and `RollRewardCount` with a fixed-seed Random staying within 1..3 over many draws and returning the single value when min equals max. A case with rewardCountMax at `int.MaxValue` should also confirm that the roll does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
@@ -30,6 +31,10 @@
         public string bonusType; //* '골드 경험치 추가 보상 적용 범위
         public float bonusValue; //* '골드 경험치 추가 보상 적용 수치
         public float limitTimeSecond; //* '제한 시간
+        /// <summary>
+        /// recommendLevelMin and recommendLevelMax keep what the table holds; GetRecommendLevelRange
+        /// and IsRecommendedLevel read the pair in either order.
+        /// </summary>
         public int recommendLevelMin; //* '추천 레벨 최소
         public int recommendLevelMax; //* '추천 레벨 최대
         /// <summary>
@@ -41,7 +46,8 @@
         public int rewardGeneralCode; //* '보상 아이템 코드
         /// <summary>
         /// Only one reward set here, unlike the two in DataRiftStage; min and max order is not
-        /// checked.
+        /// checked on the fields themselves, but GetRewardCountRange and RollRewardCount read the
+        /// pair in either order.
         /// </summary>
         public int rewardCountMin; //* '보상 아이템 지급 최소 개수
         public int rewardCountMax; //* '보상 아이템 지급 최대 개수
@@ -95,5 +101,45 @@
             this.addRewardGroupCode = addRewardGroupCode;
         }
 
+        /// <summary>
+        /// Recommended level bounds with the smaller value as low, whichever field holds it.
+        /// </summary>
+        public void GetRecommendLevelRange(out int low, out int high)
+        {
+            low = Math.Min(recommendLevelMin, recommendLevelMax);
+            high = Math.Max(recommendLevelMin, recommendLevelMax);
+        }
+
+        /// <summary>
+        /// True when level lies within the recommended range, both bounds included.
+        /// </summary>
+        public bool IsRecommendedLevel(int level)
+        {
+            int low, high;
+            GetRecommendLevelRange(out low, out high);
+            return level >= low && level <= high;
+        }
+
+        /// <summary>
+        /// Reward item count bounds with the smaller value as low, whichever field holds it.
+        /// </summary>
+        public void GetRewardCountRange(out int low, out int high)
+        {
+            low = Math.Min(rewardCountMin, rewardCountMax);
+            high = Math.Max(rewardCountMin, rewardCountMax);
+        }
+
+        /// <summary>
+        /// Picks a reward item count between the low and high bounds, both included.
+        /// </summary>
+        public int RollRewardCount(Random random)
+        {
+            int low, high;
+            GetRewardCountRange(out low, out high);
+            if (high == int.MaxValue)
+                return (int)(low + (long)(random.NextDouble() * ((long)high - low + 1)));
+            return random.Next(low, high + 1);
+        }
+
     }
 }
